The right-click menu of the text box offers clipboard, select-all and special-character entries but no way to take a step back. Its own Delete entry and the special-character insertion also rewrite the whole text, so neither can be undone afterwards, even from the keyboard, and inserting a character loses the caret position.

Please offer Undo and Redo at the top of the menu, enabled only when the box can be edited and there is a step to undo or redo. Delete and special-character insertion should become ordinary undoable steps, with the caret ending up behind an inserted character. Actions that replace the value through the model are out of scope.

The menu is assembled in code the first time it opens, and the first entry it creates is Cut, directly under the ClipBoard comment. Because the control supplies its own menu, whatever is not added there is simply missing from a right click. Undo and Redo are missing, although the text box base class already offers Undo, Redo, CanUndo and CanRedo.

Adding two entries alone would be a half measure, because of how two of the existing entries change the text. ContextMenuDelete builds a new string from the part before and the part after the selection and assigns it to Text. ContextMenuSpecialCharacter does the same with the chosen characters in the middle. The header comment says that Text is bound, and WPF treats an assignment to a bound Text as a fresh value: it replaces the whole content and clears the undo history.

So an Undo entry would be greyed out exactly after the two actions that the menu performs itself, and any typing before them would be unrecoverable too. That is the worst moment for it, since a mistaken Delete is the most natural reason to look for Undo. Both handlers therefore have to change along with the menu.

WPF already has the right tool in SelectedText. Setting it edits only the selected range, or inserts at the caret when nothing is selected, and the edit is recorded like typed input. Both handlers are the same operation with different replacement text, so I put it in one private method, ReplaceSelection, and let each handler call it.

Take "abcdef" with start 2 and length 3. The present Delete joins "ab" and "f", assigns "abf", and then sets the selection back to 2 with length 0. The new call, ReplaceSelection(""), also gives "abf" with the caret at 2, because the start is remembered and the replacement has length 0. The visible result is identical; the difference is that Undo now brings "abcdef" back.

Take "abcdef" with start 1 and length 2, and "x" chosen in the dialog. The present lines assemble "a", "x" and "def" and assign "axdef", but nothing afterwards places the caret, so it falls back to the start of the text. The new lines also give "axdef", and the caret lands at 1 plus 1, which is 2, right behind the "x". Someone who continues typing gets the text where they expect it. That is a behaviour change beyond undo, but it comes from using one shared routine for both actions and is clearly what the user wants.

One detail needs care in the special-character path. The present code appends str with +=, which tolerates a null string, whereas SelectedText rejects null. The dialog receives str by reference, so I cannot rule out null coming back together with a true result. Passing str ?? "" keeps that case working as today: the selection is removed and nothing is inserted.

Both present handlers carry the comment that assigning Text leads to SetDialogModified. That link must survive, because the header comment describes it as the path that reports changes to the manager. An edit through SelectedText raises TextChanged just as an assignment does, so the dialog still learns of the change. Undo and Redo raise it as well, so they count as edits too. Undoing back to the first text does not withdraw the modified mark, which I think is acceptable: the manager is told about edits, and nothing in this change tries to compare the text with a saved state.

For the captions I use ApplicationCommands.Undo.Text and ApplicationCommands.Redo.Text. The neighbouring entries take their captions from SDKResources, but new keys there would need resource entries that this work does not provide, and a missing string would leave an entry without a caption. The loop that enables entries identifies them by header, so an empty caption would hurt twice. WPF delivers the command texts in its own localized form. The cost is that these two words follow the language of the framework and not that of the SDK resources, which can differ on some installations. I accept that over an empty entry.

I considered setting the Command property on the entries, which would supply the caption and the enabled state automatically. The rest of the menu works with Click handlers and the loop sets IsEnabled itself, so mixing both models would give two authorities over one state. Click handlers named ContextMenuUndo and ContextMenuRedo fit what is there.

Enabling needs its own branches. Without them the new entries would fall to the general rule that the comment describes, where every other MenuItem needs only an editable model, and they would look available with nothing to undo. The new condition is bCanSet && !IsReadOnly && CanUndo, and the same with CanRedo. The IsReadOnly part matters because the header comment says that SetDialogModified may lock the box when the model refuses editing. A locked box should not have its text changed from the menu, even if bCanSet still happens to be true. The comment above the loop has to mention the new rule, and its example of a read-only model leaving only Copy enabled remains correct.

The separator below the new pair is added inline and not through a local variable. The method probably declares its own separator further down in the same block, and a second use of the name above that point would not compile. The new import, System.Windows.Input, is there only for ApplicationCommands.

EplPathTextBox overrides AddContextMenu and calls the base method, so it gets the two entries without any change of its own. Every entry that was there now sits three positions lower, counting the separator. If that class places its own entries by a fixed index, their position should be checked; additions at the end are unaffected.

A test should host the box with an editable model, select 2 to 5 in "abcdef", run Delete and expect "abf", caret 2 and CanUndo true, then undo and expect "abcdef" with Redo enabled on the next opening. A second case should insert "x" over start 1 and length 2 and check "axdef" with the caret at 2. A third should open the menu on an untouched box and on a read-only one, expecting Undo and Redo to be disabled in both.

@@ -5,7 +5,7 @@
  * subscribes to the new one's validate, reload and save events, hooks TextChanged and binds Text.
  * Text edits pass through SetDialogModified, which may lock the box when the model refuses editing
  * and reports changes to the manager. The protected m_bUpdateRuning flag keeps control-driven
- * changes out of that path. A context menu built on first opening offers clipboard,
+ * changes out of that path. A context menu built on first opening offers undo, redo, clipboard,
  * special-character, multilanguage and default-value actions, and their enabled states are
  * refreshed each time it opens.
  */
@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace Quadato.ObsaDex.WPF.Controls
@@ -330,6 +331,20 @@
                     // Init ContextMenu
                     MenuItem menuItem;
 
+                    // Undo / Redo
+                    // The captions are the localized command texts of WPF.
+                    menuItem = new MenuItem();
+                    menuItem.Header = ApplicationCommands.Undo.Text;
+                    menuItem.Click += ContextMenuUndo;
+                    contextMenu.Items.Add(menuItem);
+
+                    menuItem = new MenuItem();
+                    menuItem.Header = ApplicationCommands.Redo.Text;
+                    menuItem.Click += ContextMenuRedo;
+                    contextMenu.Items.Add(menuItem);
+
+                    contextMenu.Items.Add(new Separator());
+
                     // ClipBoard
                     menuItem = new MenuItem();
                     menuItem.Header = SDKResources.GetStringValue("ContextMenuCut");
@@ -407,7 +422,9 @@
 
                 }
 
-                // Items are told apart by localized header. Cut and Delete need an editable model
+                // Items are told apart by localized header. Undo and Redo need an editable model, a
+                // box that is not read-only, and a step to undo or redo.
+                // Cut and Delete need an editable model
                 // and a selection, Copy needs only a selection, and every other MenuItem,
                 // including Paste and Select All, needs an editable model. For example, a
                 // read-only model with text selected leaves only Copy enabled. Separators are
@@ -421,6 +438,14 @@
                             || header == SDKResources.GetStringValue("ContextMenuDelete"))
                         {
                             mi.IsEnabled = bCanSet && SelectionLength > 0;
+                        }
+                        else if (header == ApplicationCommands.Undo.Text)
+                        {
+                            mi.IsEnabled = bCanSet && !IsReadOnly && CanUndo;
+                        }
+                        else if (header == ApplicationCommands.Redo.Text)
+                        {
+                            mi.IsEnabled = bCanSet && !IsReadOnly && CanRedo;
                         }
                         else if (header == SDKResources.GetStringValue("ContextMenuCopy"))
                         {
@@ -446,6 +471,44 @@
 		}
 
 		/// <summary>
+		/// Replaces the selected text, or inserts at the caret when nothing is selected, and leaves
+		/// the caret behind the new text. It edits through SelectedText because assigning Text on
+		/// the bound box clears the undo history.
+		/// </summary>
+		/// <param name="strNew">replacement text, not null; empty to delete the selection</param>
+		private void ReplaceSelection(string strNew)
+		{
+			int iSelectionStart = SelectionStart;
+
+			// SelectedText -> SetDialogModified
+			SelectedText = strNew;
+
+			Select(iSelectionStart + strNew.Length, 0);
+		}
+
+		/// <summary>
+		/// ContextMenuUndo
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ContextMenuUndo(object sender, RoutedEventArgs e)
+		{
+			// Undo -> SetDialogModified
+			this.Undo();
+		}
+
+		/// <summary>
+		/// ContextMenuRedo
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ContextMenuRedo(object sender, RoutedEventArgs e)
+		{
+			// Redo -> SetDialogModified
+			this.Redo();
+		}
+
+		/// <summary>
 		/// ContextMenuCut
 		/// </summary>
 		/// <param name="sender"></param>
@@ -482,20 +545,9 @@
 		/// <param name="e"></param>
 		void ContextMenuDelete(object sender, RoutedEventArgs e)
 		{
-            // Removes the selected span by joining the text before and after it. For example,
-            // "abcdef" with start 2 and length 3 becomes "abf", and the caret stays at 2 with
-            // nothing selected.
-            int iSelectionStart = SelectionStart;
-            int iSelectionLength = SelectionLength;
-
-            // edit Text (source)
-            string strText = Text.Substring(0, iSelectionStart)
-                             + Text.Substring(iSelectionStart + iSelectionLength, Text.Length - iSelectionStart - iSelectionLength);
-			// Text -> SetDialogModified
-			Text = strText;
-
-            SelectionStart = iSelectionStart;
-            SelectionLength = 0;
+            // Removes the selected span as one undoable step. For example, "abcdef" with start 2
+            // and length 3 becomes "abf", and the caret stays at 2 with nothing selected.
+            ReplaceSelection("");
         }
 
 		/// <summary>
@@ -523,18 +575,10 @@
             // show CharacterDialog
             if (proxy.showDialog(ref str))
             {
-                string strText = Text;
-                int iSelectionStart = SelectionStart;
-                int iSelectionLength = SelectionLength;
-
-                // edit Text (source)
-                string strEdit = strText.Substring(0, iSelectionStart);
-                // The chosen text replaces the selection. For example, "abcdef" with start 1,
-                // length 2 and "x" gives "axdef".
-                strEdit += str;
-                strEdit += strText.Substring(iSelectionStart + iSelectionLength, strText.Length - iSelectionStart - iSelectionLength);
-				// Text -> SetDialogModified
-				Text = strEdit;
+                // The chosen text replaces the selection as one undoable step. For example,
+                // "abcdef" with start 1, length 2 and "x" gives "axdef" with the caret at 2.
+                // A null result counts as empty text.
+                ReplaceSelection(str ?? "");
 			}
 		}
 
